When an update is rolled back, subfolders that were empty before the update do not come back. The clearing step removes them from the destination, but only files are backed up, so nothing records that such a folder existed. A rollback should leave the destination with every folder that clearing removed, whether or not the copy succeeded, because the restored version may expect those folders to exist.

Clearing the destination ends, for each subfolder, with `Directory.Delete(dir, true)`, and a failure there is swallowed by the empty `catch`. At that moment the path is known, but nothing keeps it. `Rollback` finishes with `base.Rollback()`, which works from backed-up files. A folder that held files probably returns as a side effect of restoring them, but an empty folder has no file to bring it back, so the information has to be recorded during clearing.

Take a destination `C:\app\wwwroot` with an empty subfolder `uploads`. Today clearing deletes `C:\app\wwwroot\uploads`, and after a rollback it is still missing unless the new version happened to bring a folder of that name. With the change, the path goes into `_removedFolders` once the delete succeeds, and the rollback calls `Directory.CreateDirectory` on it. For a nested pair such as `logs\archive`, clearing is depth first, so `archive` is recorded before `logs`. That order is harmless, because `CreateDirectory` creates missing parents and does nothing for a folder that already exists.

I considered putting a placeholder file into each empty folder so that the existing file backup would carry it. That would leave a stray file in the restored installation, and it would need its own cleanup. Adding folder paths to the inherited rollback list is no better, since that list is meant for files and the base class would probably try to copy a directory as one. A private list in this class keeps the matter where the folders are removed, and the constructor stays as it is. `UpdateManager` builds several of these tasks, for `wwwroot` and template folders among others, and none of those calls has to change.

I record the path after the delete rather than before it, so the list holds only folders that are really gone. If a locked file keeps a folder in place, the delete throws and the folder is not recorded, which is right because it still exists. The folders are recreated just before `base.Rollback()`, so the file restore finds them in place. This step does not depend on `IsSuccess`, because a failed copy loses the same folders as a successful one. One folder that cannot be recreated, for example because a file now has its name, must not stop the files from being restored, so each failure is caught and logged as a warning. A recreated folder gets default attributes and inherited permissions, and I leave it at that.

A test should clear and copy over a destination that has an empty subfolder and a nested empty one, roll back, and assert that both exist. A second case should make the copy fail and expect the same result. A third should put a file at the path of a removed folder after a failed copy and check that `Rollback` does not throw because of it and still restores the backed-up files. Calling `Rollback` when nothing was cleared should create no extra folders, since the list is empty.

@@ -8,12 +8,18 @@
 using _BRIVOLIA.Tasks;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Updater2
 {
     internal class ClearAndCopyFilesTask : CopyFilesTask
     {
+        /// <summary>
+        /// Subfolders removed while clearing the target tree, children before their parents.
+        /// </summary>
+        private readonly List<string> _removedFolders = new List<string>();
+
         public ClearAndCopyFilesTask(TasksProcessor taskProcessor, string from, string to)
             : base(taskProcessor, from, to)
         {
@@ -96,6 +102,7 @@
                 try
                 {
                     Directory.Delete(dir, true);
+                    _removedFolders.Add(dir);
                 }
                 catch { }
             }
@@ -149,7 +156,29 @@
                 Directory.CreateDirectory(To);
             }
 
+            RestoreRemovedFolders();
+
             base.Rollback();
+        }
+
+        /// <summary>
+        /// Recreates the subfolders removed by the clearing pass. Only files are backed up, so a
+        /// folder that was empty before the update would otherwise stay missing. A folder that
+        /// cannot be recreated is logged and skipped, so the files are still restored.
+        /// </summary>
+        private void RestoreRemovedFolders()
+        {
+            foreach (string folder in _removedFolders)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Cannot restore folder {Folder} (Error: {Message})", folder, ex.Message);
+                }
+            }
         }
 
         private void DeleteFilesRec(string path)
